The sprite-sheet animation plays its rows in the wrong order and depends on the texture's wrap mode. On a 4×4 sheet the vertical offsets it sets are 1.5, 1.25, 1.0 and 0.75. With a repeating texture, that shows the second row from the top first and the top row last. With a clamped texture, three of the four rows show only a stretched edge instead of a frame.

Frames should be read from the top row down, as sprite sheets are laid out. The offsets should stay inside the texture so the animation looks the same whatever the wrap mode.

Update tracks the column with timeCnt1 and the row with timeCnt2, and timeCnt2 starts at -2. Each time the columns run out it goes up by one. Once it passes YCount - 3 it is reset to -2 and flagCount counts a finished loop, so it walks through YCount values. The vertical offset comes from YPos = yScale * (YCount - timeCnt2). For a 4×4 sheet yScale is 0.25, and the four rows give 0.25 × 6 = 1.5, then 1.25, 1.0 and 0.75. The comment above that line says the same for the first cell.

In Unity the v axis grows upwards. With a tiling scale of 0.25, an offset of v shows the band from v to v + 0.25, so the top row of the sheet is the band starting at 0.75. Under repeat wrapping, only the fractional part counts: 0.5, 0.25, 0 and 0.75. That is the second, third and fourth rows from the top, then the top row last. Under clamp wrapping, the offsets 1.5, 1.25 and 1.0 all sample above the texture and show the clamped top edge. Only the last row of each loop shows a real frame.

So the -2 start and the YCount - 3 bound are a shifted row index. The formula that uses it is off by three rows and runs past 1. The columns have no such problem: XPos = xScale * (timeCnt1 - 1) gives 0, 0.25, 0.5 and 0.75, left to right.

I want timeCnt2 to be a plain row index from 0 to YCount - 1, counted from the top. The offset for row r then starts at 1 - yScale × (r + 1). That means three changes: start timeCnt2 at 0 in the constructor, reset it to 0 when the loop ends, and test it against YCount - 1. YPos becomes 1f - yScale * (timeCnt2 + 1). For the same 4×4 sheet the rows now give 0.75, 0.5, 0.25 and 0. That is top to bottom, and every value lies inside the texture, so repeat and clamp give the same picture.

Another option is to keep the -2..YCount-3 counter and only rewrite the formula as 1 - yScale × (timeCnt2 + 3). That hides the meaning in a magic shift. The start and reset values would still have to agree with a constant inside the formula. A zero-based row index is clearer. timeCnt2 is private, so nothing outside the class depends on its range.

The loop logic stays the same. The reset still happens once timeCnt2 has stepped past the last row, still sets noRenderCnt back to 1 and still increments flagCount. Each loop still covers YCount rows of XCount cells. The noRender and loopCount checks do not look at timeCnt2, so they behave as before.

There are a few edge cases. With YCount 1, yScale is 1 and the only row gets offset 1 - 1 × 1 = 0, where the old formula gave 1 × (1 + 2) = 3. That is harmless under repeat but clamped badly. With YCount 3, yScale is one third and the rows give about 0.667, 0.333 and 0. The last value may land a rounding error away from zero, which is invisible. yScale is updated before YPos in the same step whenever YCount changes, so the new formula always uses the current scale. If YCount is lowered mid-loop, timeCnt2 can briefly sit beyond the new last row. The existing "greater than" test resets it on the next step, just as the old bound did.

The comments need to match. The one above the bound check should say timeCnt2 runs from 0 (the top row) to YCount-1. The one above XPos/YPos should give the new example and say why the offsets stay in range. The header should state the reading order: left to right along a row, rows top to bottom. A test on a 4×4 sheet with aniSpeed 0 should check the offsets of the first five cells: (0, 0.75), (0.25, 0.75), (0.5, 0.75), (0.75, 0.75), then (0, 0.5). After sixteen cells, flagCount should have advanced by one and the next cell should be back at (0, 0.75).

@@ -1,7 +1,9 @@
 /*
  * Plays a sprite-sheet animation by stepping a material's texture offset through a grid of XCount
- * columns and YCount rows, one cell every aniSpeed seconds. Update counts columns with timeCnt1
- * and rows with timeCnt2, and ends a loop when the rows run out. It stops after loopCount loops
+ * columns and YCount rows, one cell every aniSpeed seconds. Cells are read left to right along a
+ * row and rows from the top of the sheet down, the top row being the one at the high end of the
+ * texture's v axis. Update counts columns with timeCnt1 and rows with timeCnt2, and ends a loop
+ * when the rows run out. It stops after loopCount loops
  * unless loopCount is 0. When cBillboard.bilbodFlag is set, the object also copies the camera's
  * rotation plus rotationbilbod every frame.
  */
@@ -48,7 +50,7 @@
     {
         aniSpeed = 0.1f;
         noRenderCnt = 1;
-        timeCnt2 = -2;
+        timeCnt2 = 0;
     }
 
     public virtual void Start()
@@ -70,11 +72,12 @@
                     timeCnt2++;
                     timeCnt1 = 0;
                 }
-                // timeCnt2 runs from -2 up to YCount-3, so it covers YCount rows; passing the end
-                // starts the next loop and resets the noRender counter.
-                if (timeCnt2 > (YCount - 3))
+                // timeCnt2 is the row index, running from 0 (the top row) up to YCount-1, so it
+                // covers YCount rows; passing the end starts the next loop and resets the noRender
+                // counter.
+                if (timeCnt2 > (YCount - 1))
                 {
-                    timeCnt2 = -2;
+                    timeCnt2 = 0;
                     noRenderCnt = 1;
                     flagCount++;
                 }
@@ -103,10 +106,12 @@
                     renderer.material.mainTextureScale = mainTextureScale;
                     YCount2 = YCount;
                 }
-                // With XCount 4 and YCount 4, the first cell has timeCnt1 1 and timeCnt2 -2, so
-                // the offset is (0, 0.25 × 6 = 1.5).
+                // Texture v grows upwards, so row r starts at 1 - yScale × (r + 1). With XCount 4
+                // and YCount 4 the first cell has timeCnt1 1 and timeCnt2 0, giving the offset
+                // (0, 0.75), and the rows step down through 0.5 and 0.25 to 0. The offsets stay
+                // within the texture, so the frames look the same whatever its wrap mode.
                 XPos = xScale * (((float) timeCnt1) - 1);
-                YPos = yScale * (((float) YCount) - timeCnt2);
+                YPos = 1f - (yScale * (((float) timeCnt2) + 1));
                 if ((loopCount == 0) || (loopCount > flagCount))
                 {
                     // When noRender is nonzero, only the first noRender-1 cells of each loop are
